The monthly attendance summary can only be read as it stands today. For a month that is already over, every day is shown and tallied, so nobody can get the figures as they stood at an earlier closing date, such as the 20th.

Let callers of GetKaoQianCountList optionally supply a cutoff date. Days after it should come out blank and add nothing to the tallies, including days that are normally skipped. A cutoff before the month blanks every day; one after the month changes nothing. Days still ahead of today stay blank as now. Existing calls must behave exactly as before.

GetKaoQianCountList takes a month, an optional employee, paging values and a database name, and nothing in that signature says up to which day the summary should run. The only limit on days inside the row loop is tied to the clock: days after today's day number are blanked, unless the requested month is earlier than the current one, in which case all its days are kept. That suits someone watching the running month, but it gives no control once the month is over.

The gap shows most clearly with a closing date in the middle of a month. If the books close on the 20th and the summary is requested two weeks into the next month, the days from the 21st onward are treated like any others and can feed the row's counters. The caller cannot subtract them afterwards, because the returned table holds only one page of finished results. The limit therefore has to apply while the day cells are being processed.

I want the cutoff as an additional overload, with the present signature passing null to it. The six-argument method is an override, so its shape is fixed by the base class, and many classes derive from LanriRix. Changing its parameters would break that contract. An optional parameter on the override itself would not help either, since it would still be a different signature from the one being overridden. With the overload, every existing call compiles as it does now and takes the path without a cutoff.

The type is a nullable DateTime and not a day number. A bare day would be ambiguous when it is combined with the month string, and it could not express a cutoff outside the month. A full date lets me define all three positions: before the month, inside it and after it. The time of day plays no part, because only the year, month and day are read, so the cutoff day itself is still counted whatever time the value carries.

I resolve the date once, right after monthdays is known, into cutoffDay, the last day that may be shown. It starts at monthdays, which is the value for no cutoff and for a cutoff in a later month. To compare months I fold year and month into one integer, year times twelve plus month, so December and the following January are ordered correctly without a nested year test. A cutoff in the same month gives its own day number, and an earlier one gives 0.

Take month "2024-02", which has 29 days, requested long after February is over, with a cutoff of 20 February 2024. Today there is no way to pass that date, and day 25 goes on to the ifdatecount check and whatever follows it. With the overload both month numbers come to 24290, cutoffDay is 20, and days 21 to 29 are set to an empty string and left at once. Days 1 to 20 run through the same code as before.

With the same month and a cutoff of 31 January 2024, the cutoff's month number is 24289, which is below 24290, so cutoffDay is 0 and every day from 1 on is blanked. With 5 March 2024 it is 24291, neither branch applies, and cutoffDay stays 29. The loop never goes past 29, so the new test is never true and the result matches a call without a cutoff.

The position of the test in the loop matters. When the answer from ifdatecount contains the day, the loop skips that day and the cell keeps what GetCrossTable put there. If I only widened the later blanking condition, such days after the cutoff would still show their content while their neighbours were empty. Testing the cutoff first makes everything after it uniformly blank, and it also spares the ifdatecount lookup for those days. It does assume that crossdt has a column for every day, including days that are otherwise skipped; that is probably so, but I still have to check it.

The clock rule stays where it is, so the two limits combine and the stricter one wins. A cutoff of the 28th requested on the 10th does not bring back the 11th to the 28th. The comment there says a past month's days are all kept, which stops being true once a cutoff exists, so it needs correcting. Any derived class that overrides the six-argument method with its own logic probably will not honour a cutoff there; that needs checking before the overload is used on such a class.

A test should pin the boundary: the cutoff day is still processed and the next one is blank. It should also cover a cutoff before the month, one after it, one in January for a December summary, and a skipped day past the cutoff. Most importantly, a call with null and a call through the old signature should return the same page and the same count.

@@ -5,7 +5,8 @@
  * day strings, and runs a statement with one repeated fragment per day of the month. Each crossdt
  * row's day cells are then rewritten and tallied, and rows with a non-empty key column are written
  * back one statement per row. Finally it sets count, reads one page and runs a closing statement,
- * all through getDbHelper(DBName).
+ * all through getDbHelper(DBName). An optional cutoff date leaves the days after it blank and out
+ * of the tallies.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
         /// </summary>
         public override DataTable GetKaoQianCountList(string month, string employeeid, int pagesize, int page, ref int count, string DBName)
         {
+            // Without a cutoff only today's date limits which days are shown and tallied.
+            return GetKaoQianCountList(month, employeeid, pagesize, page, ref count, DBName, null);
+        }
+
+        /// <summary>
+        /// Builds the same summary as it stands at the end of cutoffDate. Days of the month after
+        /// that date are left blank and add to no counter. The other parameters behave as in the
+        /// overload without a cutoff.
+        /// </summary>
+        /// <param name="cutoffDate">
+        /// Last date to show and tally; its time of day is ignored. A date before the month blanks
+        /// every day, a date after the month has no effect, and null means no cutoff. Days still
+        /// ahead of today stay subject to the usual blanking whatever the cutoff is.
+        /// </param>
+        public virtual DataTable GetKaoQianCountList(string month, string employeeid, int pagesize, int page, ref int count, string DBName, DateTime? cutoffDate)
+        {
 
             // dt is reused three times: first for the raw month query, then for the total count
             // query, then for the page that is returned.
@@ -75,6 +92,26 @@
             // The day count comes from the current UI culture's calendar. With a Gregorian
             // calendar, 2024 and 2 give 29, so the 29-day branch below is taken.
             int monthdays = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(monthcv1, monthcv2);
+
+            // cutoffDay is the last day of the month that may be shown and tallied. With no cutoff,
+            // or with one in a later month, it stays at monthdays and excludes nothing.
+            int cutoffDay = monthdays;
+            if (cutoffDate.HasValue)
+            {
+                // Year and month are folded into one number, so that December and the January after
+                // it compare in the right order.
+                int summaryMonth = monthcv1 * 12 + monthcv2;
+                int cutoffMonth = cutoffDate.Value.Year * 12 + cutoffDate.Value.Month;
+                if (cutoffMonth < summaryMonth)
+                {
+                    // The whole month lies after the cutoff, so no day is kept.
+                    cutoffDay = 0;
+                }
+                else if (cutoffMonth == summaryMonth)
+                {
+                    cutoffDay = cutoffDate.Value.Day;
+                }
+            }
 
 
 
@@ -226,6 +263,13 @@
                     {
                         dd = jn.ToString();
                     }
+                    // Days after the cutoff are blanked and add to no counter. This comes before
+                    // the ifdatecount check, so that the days it would skip are blanked as well.
+                    if (jn > cutoffDay)
+                    {
+                        crossdt.Rows[nn][dd] = "";
+                        continue;
+                    }
                     // ifdatecount is asked about the full date string formed from month, a
                     // separator and dd. If its answer contains dd, the day is skipped and the cell
                     // keeps whatever GetCrossTable put there.
@@ -235,7 +279,8 @@
                         continue;
                     }
                     // Days after today's day number are blanked unless the requested month is
-                    // earlier than the current month, whose days are all kept.
+                    // earlier than the current month, whose days are all kept up to the cutoff. A
+                    // cutoff later than today does not bring the blanked days back.
                     string datemonth = DateTime.Now.ToString(StringTable.GetString2(180082));
                     // The third '-'-separated part of the formatted current date is read as
                     // today's day number.
